Operators cannot fully state in configuration which identity reads the Azure key vault. With a client secret, the tenant can only be given as the single path segment of the vault URI, so a bare vault address or a full key identifier is rejected. Without a secret, there is no setting to choose between several user-assigned managed identities on a host.

Please support two optional settings, `DataProtection:Protection:TenantId` for sign-in with a secret and `DataProtection:Protection:ManagedIdentityClientId` for sign-in without one. Where a setting is absent or blank, that sign-in must behave as it does today.

There are two ways into the vault here, and the presence of a client secret decides which one is taken. An empty secret leads to `DefaultAzureCredential` and `AddKeyVaultDefault`. A non-empty one leads to `AddKeyVaultUsingSecret`, which receives a tenant id, a client id and the secret. In both cases part of the identity cannot be stated plainly in configuration, and that is the gap I want to close.

The secret route is the odder of the two. The code takes `keyIdentifier.Segments`, insists on exactly two of them, and calls the last one `keyName`. That value is then passed in the third position of `AddKeyVaultUsingSecret`, whose default implementation names the parameter `tenantId` and hands it to `ClientSecretCredential` as the tenant. So the vault URI doubles as the carrier of the tenant, while the variable name suggests it is a key. An address that is perfectly good for locating the vault fails simply because its path is not a tenant.

Concrete values make this clear. With a secret and a path of `/my-tenant`, the segments are `/` and `my-tenant`, the length is two, and `my-tenant` is used as the tenant. With a path of `/keys/protection/abc123`, the segments are `/`, `keys/`, `protection/` and `abc123`, the length is four, and `KeyVaultUriMissingOrInvalidException` is thrown. A bare vault address has only the `/` segment, so it is refused as well. Neither of the refused forms offers any other place to put the tenant.

I want a `TenantId` setting that takes precedence when it has a value. With `TenantId` set to `my-tenant` and the path `/keys/protection/abc123`, the tenant becomes `my-tenant` and the path is not inspected at all; the bare address works in the same way. If both the setting and a one-segment path are present, the setting wins, because an explicit value should beat one inferred from an address. The vault itself still comes from `vaultUri`, so this affects only who signs in, not where.

Relaxing the segment check without a new setting is not a real alternative. For the four-segment path, taking the last segment would send `abc123` as a tenant, which is worse than failing early. The check is right as long as the path is the only source of the tenant, so it stays for exactly that case, with the same exception and the same message. Existing deployments that put the tenant in the path keep working without touching their settings.

The secretless route has a smaller gap. `new DefaultAzureCredential(false)` takes no hint about which managed identity to use, so a host with several user-assigned identities has to be steered from outside these settings. `DefaultAzureCredentialOptions` has `ManagedIdentityClientId` for this purpose, so I fill it from a setting of the same name. For example, with no secret and `ManagedIdentityClientId` set to `id-1`, the present code ignores that value, and the new code passes `id-1` to the credential. Interactive browser login is excluded by default in those options, which matches what the `false` argument asks for.

It is tempting to reuse the existing `ClientId` setting for that, but the current comment says outright that the client id is not checked when there is no secret. A configuration may well carry a leftover `ClientId` there, harmlessly, and reusing it would suddenly select a different identity. A separate name avoids that surprise. When the new setting is blank I keep the original constructor call rather than passing options with a null id, since the library can take its own default for that property from the environment and an explicit null would probably override it.

The two delegate properties are settable and documented as overridable from test projects, so their signatures have to stay put. That is manageable: the default action already accepts any `TokenCredential`, and the secret action already has a tenant parameter. All the new decisions can therefore happen before either delegate is called. The remark on `AddKeyVaultDefault` about `TenantId`, `ClientID` and secrets being null does need mending, because only the secret decides the route and a tenant may now be configured without one.

Order of failure matters too. Today a bad path is reported before a missing client id, and I resolve the tenant at the same point so that this remains true. Blank values of the new settings count as absent, in line with the `IsNullOrWhiteSpace` test on the client id. One thing to check is whether any deployment already holds a value under the `TenantId` name, since it would now take effect on the secret route.

Tests can replace `AddKeyVaultUsingSecret` and capture its arguments. They should pin down that the configured tenant arrives with a bare address, with a four-segment path and with a conflicting one-segment path, and that a blank setting falls back to the path or to the existing exception. For the secretless route, replacing `AddKeyVaultDefault` shows that it is still chosen when `TenantId` or `ManagedIdentityClientId` is set. The identity inside the credential is harder to observe, so that part probably needs a check on a real host.

@@ -15,7 +15,11 @@
     /// <summary>
     /// Add the Azure Key vault to the configuration if it is configured in appsettings
     /// 
-    /// Supports using default Credentials (can be thought of as Managed Identities)
+    /// Supports using default Credentials (can be thought of as Managed Identities). A user-assigned
+    /// identity is chosen with "DataProtection:Protection:ManagedIdentityClientId".
+    ///
+    /// With a client secret, the tenant is read from "DataProtection:Protection:TenantId", or from
+    /// the path of the vault URI if that setting is blank.
     /// </summary>
     /// <param name="builder"></param>
     public static void TryAddAzureKeyVault(this IConfigurationBuilder builder)
@@ -40,24 +44,17 @@
         }
 
         var clientSecret = config["DataProtection:Protection:Secret"];
-        // Without a secret, DefaultAzureCredential is used and the key path and client id are not
-        // checked.
+        // Without a secret, DefaultAzureCredential is used and the key path, tenant id and client
+        // id are not checked.
         if (string.IsNullOrEmpty(clientSecret))
         {
-            var credentials = new DefaultAzureCredential(false);
+            var credentials = CreateDefaultCredential(config);
             AddKeyVaultDefault(builder, vaultUri, credentials);
             
             return;
         }
 
-        var segments = keyIdentifier.Segments;
-        if (segments.Length != 2)
-        {
-            throw new KeyVaultUriMissingOrInvalidException(
-                $"Missing or extra values present in URI: '{keyIdentifier.ToString()}'");
-        }
-
-        var keyName = segments.Last();
+        var tenantId = GetTenantId(config, keyIdentifier);
         var clientId = config["DataProtection:Protection:ClientId"];
 
         if (string.IsNullOrWhiteSpace(clientId))
@@ -65,12 +62,12 @@
             throw new KeyVaultClientIdMissingOrInvalidException();
         }
 
-        AddKeyVaultUsingSecret(builder, vaultUri, keyName, clientId, clientSecret);
+        AddKeyVaultUsingSecret(builder, vaultUri, tenantId, clientId, clientSecret);
     }
 
     /// <summary>
     /// Default Azure Key Vault Builder Action
-    /// -- Uses default credentials if TenantId, ClientID and Secrets are null
+    /// -- Uses default credentials if no client secret is configured
     /// 
     /// (Can be overridden from test projects)
     /// </summary>
@@ -88,4 +85,41 @@
     public static Action<IConfigurationBuilder, Uri, string, string, string>
         AddKeyVaultUsingSecret { get; set; } = (builder, vaultUri, tenantId, clientId, clientSecret) =>
         builder.AddAzureKeyVault(vaultUri, new ClientSecretCredential(tenantId, clientId, clientSecret));
+
+    /// <summary>
+    /// Get the configured tenant, or the one in the path of the vault URI if none is configured
+    /// </summary>
+    private static string GetTenantId(IConfiguration config, Uri keyIdentifier)
+    {
+        var tenantId = config["DataProtection:Protection:TenantId"];
+        if (!string.IsNullOrWhiteSpace(tenantId))
+        {
+            return tenantId;
+        }
+
+        // Without the setting, the path has to consist of the tenant alone.
+        var segments = keyIdentifier.Segments;
+        if (segments.Length != 2)
+        {
+            throw new KeyVaultUriMissingOrInvalidException(
+                $"Missing or extra values present in URI: '{keyIdentifier.ToString()}'");
+        }
+
+        return segments.Last();
+    }
+
+    /// <summary>
+    /// Create the default credentials, for a specific managed identity if one is configured
+    /// </summary>
+    private static TokenCredential CreateDefaultCredential(IConfiguration config)
+    {
+        var identityClientId = config["DataProtection:Protection:ManagedIdentityClientId"];
+        if (string.IsNullOrWhiteSpace(identityClientId))
+        {
+            return new DefaultAzureCredential(false);
+        }
+
+        return new DefaultAzureCredential(
+            new DefaultAzureCredentialOptions { ManagedIdentityClientId = identityClientId });
+    }
 }
